While The Mind Breaker is unclaimed, its status text gives a misleading picture of who is about to earn it. It shows a bare number of sources per target, which leaves out damage credited only to a turn taker, although the award counts it, and never mentions how many sources are needed. Players can see "0 sources" on a target that has already made progress.

The text should show, for each damaged target, the same count the award uses, how many are required, and how it splits between cards and turn takers, with the closest targets first. When the title is awarded must not change.

The title's award rule and its status text both answer the question of how many sources have damaged a target this round, but they answer it separately. The award criteria filters the journal to this round, to the damaged target and to the time since the card entered TitleDeckPlayArea, then adds distinct source cards to distinct source turn takers and compares the sum with H. The status text repeats the round and time filters and then counts only entries that have a source card.

So the cause is duplicated logic that disagrees. The comment in the status loop even admits it: damage credited only to a turn taker is left out of the figure, although the criteria counts it. There is a second, quieter difference. The criteria calls Distinct with default equality on source cards, while the status text passes the target comparer, so two source cards which that comparer treats as one would count twice for the award and once in the text.

Take an H of 4 and a target hit by two distinct cards, with no turn taker recorded on those entries, and then by one hit credited only to a turn taker. The criteria computes 2 + 1 = 3, which is one short. The text today says "2 sources", so a player has no reason to think the next new source will decide it. With the shared count the same situation reads "3 of 4 sources (2 cards and 1 turn taker)".

The smaller case is worse. If the only hit on a target is credited to a turn taker alone, the target still appears in the list, because the list is built from every entry, but its figure is 0. It claims no sources for a target that visibly took damage. Under the new text it reads "1 of 4 sources (0 cards and 1 turn taker)", which agrees with the 1 that the criteria computes.

I could simply add the turn taker count to the status loop and leave the rest alone. That would repair the number but keep two copies of the rule, and two copies are how the disagreement became possible. I prefer to move the filters and the counting into small private methods that both the criteria and the text call. The criteria then becomes a single comparison of the shared count against H.

The award rule must come through unchanged, so the shared count takes its semantics from the criteria and not from the text. Source cards are made distinct with default equality, null source cards and null source turn takers are skipped, and the two numbers are added. The threshold stays greater than or equal to H. The time filter is now applied before the target filter instead of after it; both only select entries, so the order should make no difference to which entries remain.

The breakdown in brackets earns its place because the sum is not self-explanatory. An entry can probably carry both a source card and a source turn taker, and such a hit adds one to each side. A bare "2 of 4 sources" after a single attack would look like a new mistake, whereas "(1 card and 1 turn taker)" explains it. I join the two parts with "and" and not a comma, since the per-target descriptions are themselves joined into a comma list.

Showing H matters for the same reason. A count without its target only helps somebody who remembers the card's rule and the value of H in the current game. H is read inside the method that builds the description, so it is evaluated when the text is requested and not while the constructor runs, just as the criteria reads it today inside its lambda.

Sorting by the shared count, highest first, puts the targets nearest the title at the front of what may be a long list. OrderByDescending is a stable sort, so tied targets keep the order in which the journal first yields them, which is the order the list has now. Sorting does mean each target's entries are filtered once for the ordering and once for the description. The journal query is turned into a list up front, so those passes run over one round's entries in memory, and I see no need for an extra structure to hold the counts.

The comparer still has one job, collapsing the damaged cards into distinct targets before they are listed. As nothing else uses it any more, it can be created at that point and not at the top of the constructor. Matching entries to a target stays with AreCardsTheSameTarget, so a target is still recognised in the way both pieces of code recognise it today.

The message for a round in which nothing has been damaged keeps its wording, and so does the choice between this text and the pair of sentences used once the title sits on a card. The comments do need attention. The one saying the figure leaves out turn takers becomes false and has to go, the explanation of how the two kinds add together belongs with the shared count, and the file's opening comment should say that the status text follows the award's count.

Tests should pin the agreement between text and award. One case deals damage from distinct cards plus a source with only a turn taker and checks the total, the required number and the split. Another damages two targets unequally and expects the one with more sources first, with a tie keeping its order. A last case stops one source short of H, confirms the title is not granted, then adds one more distinct source and confirms that it is. Damage dealt before the card entered its play area should appear in neither the text nor the award.

@@ -1,7 +1,8 @@
 /*
  * Awards this title to a target once damage from at least H distinct sources has reached it this
  * round. Only damage since this card entered TitleDeckPlayArea counts, and distinct source cards
- * and distinct source turn takers are added together. After that, the first time each turn the
+ * and distinct source turn takers are added together; until the title is placed, the status text
+ * reports each target's progress by that same count. After that, the first time each turn the
  * holding card is dealt damage, it deals itself 1 psychic damage. The FirstTimeDamage card
  * property is the only per-turn state, and it links the trigger, its response and the status text.
  */
@@ -24,19 +25,12 @@
 
         public TitleTheMindBreakerCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
-            var comparer = new TargetEqualityComparer();
             GameActionCriteria = (DealDamageAction dd) =>
             {
                 if (dd.Target.IsTarget)
                 {
-                    // Entries are matched to dd.Target with AreCardsTheSameTarget rather than by
-                    // reference.
-                    var damageEntries = Journal.DealDamageEntriesThisRound().Where((DealDamageJournalEntry e) => TargetEqualityComparer.AreCardsTheSameTarget(e.TargetCard, dd.Target)).Where(Journal.SinceCardWasMoved<DealDamageJournalEntry>(Card, (MoveCardJournalEntry e) => e.ToLocation == TitleDeckPlayArea));
-                    int sourceCardCount = damageEntries.Where(e => e.SourceCard != null).Select(e => e.SourceCard).Distinct().Count();
-                    int sourceTurnTakerCount = damageEntries.Where(e => e.SourceTurnTaker != null).Select(e => e.SourceTurnTaker).Distinct().Count();
-                    // Both kinds of source add together: two distinct source cards plus one
-                    // distinct source turn taker give 3, which meets an H of 3.
-                    return sourceCardCount + sourceTurnTakerCount >= H;
+                    // The status text reports this same count.
+                    return CountSources(DamageEntriesAgainst(DamageEntriesSinceEnteringPlay(), dd.Target)) >= H;
                 }
                 return false;
             };
@@ -48,20 +42,17 @@
             };
             Func<string> specialString = () =>
             {
-                IEnumerable<DealDamageJournalEntry> damageEntries = Journal.DealDamageEntriesThisRound();
-                damageEntries = damageEntries.Where(Journal.SinceCardWasMoved<DealDamageJournalEntry>(Card, (MoveCardJournalEntry e) => e.ToLocation == TitleDeckPlayArea));
-                var targetCards = damageEntries.Select(e => e.TargetCard).Distinct(comparer).ToList();
+                List<DealDamageJournalEntry> damageEntries = DamageEntriesSinceEnteringPlay().ToList();
+                var targetCards = damageEntries.Select(e => e.TargetCard).Distinct(new TargetEqualityComparer()).ToList();
 
                 string resultString = "";
                 if (targetCards.Count() > 0)
                 {
                     List<string> targetDescriptions = new List<string>();
-                    foreach (Card target in targetCards)
+                    // Targets closest to earning the title come first; ties keep journal order.
+                    foreach (Card target in targetCards.OrderByDescending(t => CountSources(DamageEntriesAgainst(damageEntries, t))))
                     {
-                        // Only entries with a source card count here, so damage credited only to a
-                        // turn taker, which the criteria does count, is left out of this figure.
-                        int sourceCount = damageEntries.Where(e => e.SourceCard != null && TargetEqualityComparer.AreCardsTheSameTarget(e.TargetCard, target)).Select(e => e.SourceCard).Distinct(comparer).Count();
-                        targetDescriptions.Add($"{target.Title}: {sourceCount} {sourceCount.ToString_SingularOrPlural("source", "sources")}");
+                        targetDescriptions.Add(DescribeProgress(damageEntries, target));
                     }
                     resultString = targetDescriptions.ToCommaList(useWordAnd: false);
                 }
@@ -73,9 +64,50 @@
             };
             Func<string> specialStringIsTrue = () => GetCardThisCardIsBelow().Title + " has been dealt damage this turn.";
             Func<string> specialStringIsFalse = () => GetCardThisCardIsBelow().Title + " has not yet been dealt damage this turn.";
-            // Before the title is placed, the text lists source counts per target; afterwards it
-            // reports whether the holder has taken damage yet this turn.
+            // Before the title is placed, the text lists each target's progress towards H;
+            // afterwards it reports whether the holder has taken damage yet this turn.
             SpecialStringMaker.ShowIfElseSpecialString(() => GetCardThisCardIsBelow() == null, specialString, () => HasBeenSetToTrueThisTurn(FirstTimeDamage) ? specialStringIsTrue() : specialStringIsFalse());
+        }
+
+        /// <summary>
+        /// Returns this round's damage entries since this card entered TitleDeckPlayArea.
+        /// </summary>
+        private IEnumerable<DealDamageJournalEntry> DamageEntriesSinceEnteringPlay()
+        {
+            return Journal.DealDamageEntriesThisRound().Where(Journal.SinceCardWasMoved<DealDamageJournalEntry>(Card, (MoveCardJournalEntry e) => e.ToLocation == TitleDeckPlayArea));
+        }
+
+        private List<DealDamageJournalEntry> DamageEntriesAgainst(IEnumerable<DealDamageJournalEntry> damageEntries, Card target)
+        {
+            // Entries are matched with AreCardsTheSameTarget rather than by reference.
+            return damageEntries.Where(e => TargetEqualityComparer.AreCardsTheSameTarget(e.TargetCard, target)).ToList();
+        }
+
+        private int CountSourceCards(IEnumerable<DealDamageJournalEntry> damageEntries)
+        {
+            return damageEntries.Where(e => e.SourceCard != null).Select(e => e.SourceCard).Distinct().Count();
+        }
+
+        private int CountSourceTurnTakers(IEnumerable<DealDamageJournalEntry> damageEntries)
+        {
+            return damageEntries.Where(e => e.SourceTurnTaker != null).Select(e => e.SourceTurnTaker).Distinct().Count();
+        }
+
+        private int CountSources(IEnumerable<DealDamageJournalEntry> damageEntries)
+        {
+            // Both kinds of source add together: two distinct source cards plus one distinct
+            // source turn taker give 3, which meets an H of 3.
+            return CountSourceCards(damageEntries) + CountSourceTurnTakers(damageEntries);
+        }
+
+        private string DescribeProgress(IEnumerable<DealDamageJournalEntry> damageEntries, Card target)
+        {
+            var targetEntries = DamageEntriesAgainst(damageEntries, target);
+            int cardCount = CountSourceCards(targetEntries);
+            int turnTakerCount = CountSourceTurnTakers(targetEntries);
+            string cards = $"{cardCount} {cardCount.ToString_SingularOrPlural("card", "cards")}";
+            string turnTakers = $"{turnTakerCount} {turnTakerCount.ToString_SingularOrPlural("turn taker", "turn takers")}";
+            return $"{target.Title}: {CountSources(targetEntries)} of {H} sources ({cards} and {turnTakers})";
         }
 
         protected override void AddTitleGrantedTriggers()
